On the production run page, scanning a handling unit's label once brings its stock in, and scanning it again sends it back. If the scanner reads one label twice, the movement that was just made can be undone, and a second read can start while the first is still being handled.

An immediate repeat of the same code should cause no movement, whether it comes from the scanner or the barcode field. That applies while the first read is being handled and for about three seconds after its movement succeeds. The operator should see a warning. Different codes, and codes whose scan failed, must work straight away as today.

The page uses a single gesture for two opposite movements. ProcessBarcode gives priority to lines already on a replenishment and treats the code as a new handling unit label only when none matches. After an intake the run is reloaded, and the comment beside that reload spells out the effect: a second scan of the same unit matches and is handled as a return. That is a sensible toggle when both scans are meant, but a poor one when the scanner reads one label twice.

There is a second form of the same problem. HandleTextInputAction is async void and simply awaits ProcessBarcode, so nothing at that point holds back another read of the same label while the first is still awaiting its work. The second call would then decide from whatever replenishments hold at that moment, which may still be the state before the first movement. Depending on timing, the repeat could be taken as another intake or as a return, and neither is what the operator asked for.

So a repeat has to be recognised in two situations: while the first scan of that code is running, and shortly after it has produced a movement. A time window alone would miss the first case whenever the services are slow, because the window only starts at success. Tracking running scans alone would miss the second, where the repeat arrives just after the reload. I need both, and together they leave no gap, since the successful code is remembered before it leaves the set of running scans, with no await between the two steps.

The right place is ProcessBarcode itself. Both the layout event and the Enter path go through it, so one check covers both entries. Putting it in HandleTextInputAction would leave the barcode field unprotected, and putting it in the intake method would miss the opposite accident, where a return is followed by a repeat that brings the stock straight back in. I keep the name and signature of ProcessBarcode, because the page's markup may refer to it, and move its present body unchanged into MoveScannedUnit.

I considered turning away every scan while any other is being handled. That would be simpler, a single boolean, but it would cost an operator who scans several units in quick succession, and it would change what happens today for codes that have nothing wrong with them. A set of running codes blocks only the same code. I also considered asking for confirmation before a return, but that would slow down every deliberate return to catch an occasional double read.

Take the code HU1, with its intake finishing when the tick counter stands at 10000. A repeat arriving at 10400 is, under the present lines, handled straight away, matches the freshly reloaded replenishment and goes down the return path. Under the new lines the difference is 400, which is below 3000, so the operator gets a warning, the result is false and nothing moves. A scan at 13000 gives exactly 3000, which is not below the window, so it is handled as a return just as it is today.

Now take HU1 followed half a second later by HU2. The remembered code is HU1 and HU2 is not among the running scans, so it goes through at once. If HU1 is then read again after HU2 has succeeded, it also goes through, because only the latest moved code is remembered. I accept that: a double read by the scanner is the same label twice in a row, whereas going back to an earlier label after a different one looks deliberate.

Failed scans must not start the window. An unknown label, a rejected unit or a cancelled quantity prompt all end in false, and the operator may well want to try again immediately. I therefore record the code and the time only when MoveScannedUnit reports success. The removal from the running set sits in a finally block, so an exception from one of the services cannot leave a code blocked for as long as the page stays open.

An ignored repeat also must not extend the window. If it did, someone scanning impatiently to reverse a mistake would keep pushing the moment further away. The time is written only on a successful movement, so the wait is at most three seconds from then. The warning shows the code and says to wait a few seconds, which makes clear that the scan was received and that a deliberate second movement is still possible.

For measuring the interval I use Environment.TickCount64 rather than the wall clock, since a clock correction on the machine should neither stretch nor cancel the window. Codes are compared exactly. If one unit can be reached through two different texts, those count as different codes here; a scanner reading one label twice should deliver the same text both times, so that does not weaken the protection against double reads.

On the Enter path, an ignored repeat returns false, so that call leaves the field alone and the code stays visible. If the first scan is still running and then succeeds, its own call clears the field as before. This fits the existing rule that only success clears it, though the comment there should mention the ignored repeat as well. The comment after the intake reload needs mending too, since a second scan is now a return only once the window has passed, and so does the opening summary of the page.

A test should pin down that two overlapping calls with the same code produce one movement, that a repeat inside the window returns false and moves nothing, and that a repeat once the window has elapsed is handled normally. It should also check that a different code is accepted immediately, and that a code whose first scan failed or threw can be scanned again without waiting.

@@ -1,7 +1,9 @@
 /*
  * Blazor page for a scanner terminal that shows one production run and turns scanned handling-unit
  * codes into stock movements for it. Scans arrive either from the layout's text input event or
- * from Enter in the settings barcode field, and both go through ProcessBarcode. A code matching a
+ * from Enter in the settings barcode field, and both go through ProcessBarcode. The same code read
+ * again while its first scan is still being handled, or within a few seconds of the movement it
+ * made, is ignored with a warning. Otherwise, a code matching a
  * unit already in a replenishment returns that stock to the location it came from; any other code
  * is looked up as a handling unit label, and its single available stock line is added as a new
  * replenishment. After each movement the run is reloaded and productionRunModel and replenishments
@@ -80,6 +82,28 @@
     /// </summary>
     private void GoBack() => NavigationManager.NavigateTo("/scan-terminal/ProductionRuns/");
 
+    /// <summary>
+    /// How long after a successful movement the same code is still taken for a double read by the
+    /// scanner. Past it, scanning the code again is a deliberate request for the next movement.
+    /// </summary>
+    const long RepeatedScanWindowMs = 3000;
+
+    /// <summary>
+    /// Codes whose scan has started but not finished, including the time a quantity dialog is open.
+    /// </summary>
+    readonly HashSet<string> scansInProgress = [];
+
+    /// <summary>
+    /// Code of the latest scan that moved stock, null until there is one. Failed scans are not
+    /// recorded, so they can be retried at once.
+    /// </summary>
+    string? lastMovedBarcode;
+
+    /// <summary>
+    /// Environment.TickCount64 at the end of that scan, unaffected by changes to the system clock.
+    /// </summary>
+    long lastMovedAt;
+
     bool isLoading;
     IDisposable? documentCreatedRegistration;
     IDisposable? documentUpdatedRegistration;
@@ -133,7 +157,8 @@
 
     /// <summary>
     /// The event delegate returns nothing, so ProcessBarcode's success flag is dropped here, unlike
-    /// the Enter path, which clears the field on success.
+    /// the Enter path, which clears the field on success. A scan can arrive here while an earlier
+    /// one is still awaited; ProcessBarcode ignores it when both carry the same code.
     /// </summary>
     private async void HandleTextInputAction(string text)
     {
@@ -190,7 +215,8 @@
             var succeeded = await ProcessBarcode(barCodeText);
             if (succeeded)
             {
-                // The field is cleared only on success, so a rejected code stays visible.
+                // The field is cleared only on success, so a rejected code or an ignored repeat
+                // stays visible.
                 settingsComponent.BarcodeText = String.Empty;
             }
         }
@@ -222,10 +248,54 @@
     }
 
     /// <summary>
+    /// Entry point for every scan. Scanning a unit twice reverses its movement, so an immediate
+    /// repeat of the same code is ignored here; other codes are never held back.
+    /// </summary>
+    protected async Task<bool> ProcessBarcode(string barcodeText)
+    {
+        if (IsRepeatedScan(barcodeText))
+        {
+            Snackbar.Add("Leitura repetida ignorada: " + barcodeText + ". Aguarde alguns segundos para repetir o movimento.", Severity.Warning, c => c.SnackbarVariant = Variant.Filled);
+            return false;
+        }
+
+        scansInProgress.Add(barcodeText);
+        try
+        {
+            var succeeded = await MoveScannedUnit(barcodeText);
+            if (succeeded)
+            {
+                // Recorded before the code leaves scansInProgress, so no repeat slips in between.
+                lastMovedBarcode = barcodeText;
+                lastMovedAt = Environment.TickCount64;
+            }
+            return succeeded;
+        }
+        finally
+        {
+            scansInProgress.Remove(barcodeText);
+        }
+    }
+
+    /// <summary>
+    /// An ignored repeat does not restart the window, which always counts from the movement.
+    /// </summary>
+    private bool IsRepeatedScan(string barcodeText)
+    {
+        if (scansInProgress.Contains(barcodeText))
+        {
+            return true;
+        }
+
+        return lastMovedBarcode == barcodeText
+            && Environment.TickCount64 - lastMovedAt < RepeatedScanWindowMs;
+    }
+
+    /// <summary>
     /// Lines already on a replenishment take priority; only when none matches is the code treated
     /// as a new handling unit label.
     /// </summary>
-    protected async Task<bool> ProcessBarcode(string barcodeText)
+    protected async Task<bool> MoveScannedUnit(string barcodeText)
     {
         foreach (var r in replenishments)
         {
@@ -433,7 +503,8 @@
             );
 
             // Reloading rebuilds replenishments, so a second scan of the same unit matches it in
-            // ProcessBarcode and is handled as a return.
+            // MoveScannedUnit and is handled as a return, once ProcessBarcode no longer takes it
+            // for a repeated read.
             await LoadProductionRunAsync(productionRunModel.Id!.Value);
 
             Snackbar.Add("Movimento de entrada realizado com sucesso.", Severity.Info, c =>
